The Selection settings panel does more per-frame work than it needs. It queries its own visibility every frame even when nothing is waiting to be refreshed, and a change to one setting rewrites all three widgets. Idle frames should cost next to nothing, and a single changed setting should refresh only its own widget. An explicit repaint request must still refresh everything, and a hidden panel must still catch up when shown.

Update runs every frame for as long as the component is active, and its first act today is to evaluate IsVisible. Only then does it look at doesNeedRepaint, which is false on nearly every frame. IsVisible is a property that probably asks the panel's layout area, so it likely costs more than reading a field. The cheap test that almost always ends the work comes second. The other waste is in Repaint: all three OnChanged subscriptions raise the same flag, so one change assigns the combo box selection and both toggle states, and each assignment reads SettingsService.Instance.CurrentSettings again. Assigning a widget property probably triggers redraw work in the widget, though that still has to be checked in the widget classes.

I replace the single flag with one per widget. Each OnChanged handler raises only its own, and FireRepaintRequest raises all three, because it is public and its callers expect a full refresh. The preference panel controller hands this panel out as a singleton for the Selection entry, so the public surface stays as it is. Update tests the flags before it asks about visibility, and Repaint reads the current settings once and assigns only the flagged widgets.

An alternative is to compare each value with what the widget holds and skip equal ones. That relies on reading state back from the widgets, or on a remembered copy that goes wrong if a widget alters its own state on a click. Flags driven by the setting's own event avoid that question. Disabling the component between requests would remove even the idle Update call, but it touches the component's lifecycle, which is more risk than three field reads justify.

Take a visible panel where clickTransparent goes from false to true. Under the present lines the next Update assigns SelectedItem, sets clickableTransparentObjectsElement to 1 and sets clickableWidget3DXYZ to the state it should already have: three assignments. Under the new lines only clickableTransparentObjectsElement is set to 1. On the following frame, with no further change, the present code evaluates IsVisible and then finds the flag false; the new code returns before evaluating it.

Pending requests must survive while the panel is hidden. Both versions return without clearing anything in that case, so a change made while hidden still reaches its widget once the panel is visible. The visibility query therefore keeps running each frame while a request waits on a hidden panel, which is needed to notice that it is shown. Several changes before one Update still collapse into a single pass, using the latest values. I clear each flag after its assignment, so a widget that raises its own setting's event during that assignment does not start a loop, just as today. Tests should pin down that one setting change touches one widget, that FireRepaintRequest touches all three, and that a change made while hidden appears after showing.

@@ -2,7 +2,7 @@
  * Binds the Selection settings panel to three settings values: a combo box for the selection
  * resolution and two toggles. Clicks write straight into SettingsService.CurrentSettings. Each
  * value's OnChanged event only sets a repaint flag, so the widgets follow changes from any source.
- * Update copies the current values into the widgets at most once per frame, and only while the
+ * Update copies the flagged values into their widgets at most once per frame, and only while the
  * panel is visible.
  */
 using UnityEngine;
@@ -18,7 +18,9 @@
     [SerializeField] ToggleButton clickableTransparentObjectsElement;
     [SerializeField] ToggleButton clickableWidget3DXYZ;
 
-    bool doesNeedRepaint = false;
+    bool doesResolutionNeedRepaint = false;
+    bool doesTransparentNeedRepaint = false;
+    bool doesWidget3DNeedRepaint = false;
     Area holder;
 
     /// <summary>
@@ -40,22 +42,33 @@
 
     public void FireRepaintRequest()
     {
-        doesNeedRepaint = true;
+        doesResolutionNeedRepaint = true;
+        doesTransparentNeedRepaint = true;
+        doesWidget3DNeedRepaint = true;
     }
 
     /// <summary>
-    /// Pushes the settings values into the widgets; the toggles get state 1 when the setting is
-    /// true and 0 when it is false.
+    /// Pushes the settings values into the flagged widgets and clears their flags; the toggles get
+    /// state 1 when the setting is true and 0 when it is false.
     /// </summary>
     void Repaint()
     {
-        selectionComboBox.Items.SelectedItem = (long)SettingsService.Instance.CurrentSettings.SelectionResolution.Value;
-        clickableTransparentObjectsElement.CurrentState =
-                    SettingsService.Instance.CurrentSettings.clickTransparent.Value ?
-                    1 : 0;
-        clickableWidget3DXYZ.CurrentState =
-            SettingsService.Instance.CurrentSettings.widget3dXYZ.Value ?
-                1 : 0;
+        var settings = SettingsService.Instance.CurrentSettings;
+        if (doesResolutionNeedRepaint)
+        {
+            selectionComboBox.Items.SelectedItem = (long)settings.SelectionResolution.Value;
+            doesResolutionNeedRepaint = false;
+        }
+        if (doesTransparentNeedRepaint)
+        {
+            clickableTransparentObjectsElement.CurrentState = settings.clickTransparent.Value ? 1 : 0;
+            doesTransparentNeedRepaint = false;
+        }
+        if (doesWidget3DNeedRepaint)
+        {
+            clickableWidget3DXYZ.CurrentState = settings.widget3dXYZ.Value ? 1 : 0;
+            doesWidget3DNeedRepaint = false;
+        }
     }
 
     void Awake()
@@ -85,22 +98,19 @@
         clickableTransparentObjectsElement.clickCallback += () => SettingsService.Instance.CurrentSettings.clickTransparent.Value = !SettingsService.Instance.CurrentSettings.clickTransparent.Value;
         clickableWidget3DXYZ.clickCallback += () => SettingsService.Instance.CurrentSettings.widget3dXYZ.Value = !SettingsService.Instance.CurrentSettings.widget3dXYZ.Value;
 
-        SettingsService.Instance.CurrentSettings.SelectionResolution.OnChanged += value => FireRepaintRequest();
-        SettingsService.Instance.CurrentSettings.clickTransparent.OnChanged += value => FireRepaintRequest();
-        SettingsService.Instance.CurrentSettings.widget3dXYZ.OnChanged += value => FireRepaintRequest();
+        SettingsService.Instance.CurrentSettings.SelectionResolution.OnChanged += value => doesResolutionNeedRepaint = true;
+        SettingsService.Instance.CurrentSettings.clickTransparent.OnChanged += value => doesTransparentNeedRepaint = true;
+        SettingsService.Instance.CurrentSettings.widget3dXYZ.OnChanged += value => doesWidget3DNeedRepaint = true;
 
         FireRepaintRequest();
     }
 
     void Update()
     {
+        // The flags come first: on most frames none is set, and visibility need not be queried.
+        if (!doesResolutionNeedRepaint && !doesTransparentNeedRepaint && !doesWidget3DNeedRepaint) return;
         if (!IsVisible) return;
 
-
-        if (doesNeedRepaint)
-        {
-            Repaint();
-            doesNeedRepaint = false;
-        }
+        Repaint();
     }
 }
